Finding the current hatch checks the object types across the entire selection even when several objects are selected, although only a single selected hatch can ever qualify. The ribbon should not pay for large selections here. Which hatch is returned must stay the same.

GetCurHatchObject accepts a selection only if two things hold: ContainsOnly says that everything in it is a "Hatch", and Count equals 1. The present condition asks them in the expensive order. ContainsOnly has to answer for the whole selection, so its cost probably grows with the number of selected objects, while Count is a plain property on the collection. Each call also builds a new one-element string array for the type filter, and a successful call walks the UIBindings.Collections.Selection chain three times: for the type check, for the count and for the first item.

I test Count first and let the && short-circuit skip the type check whenever the selection is empty or holds more than one object. Both conditions are still required, so the order affects only the work done, not which selections pass. I read Selection once into a local and keep a second local for the DataItemCollection cast, because the existing code calls ContainsOnly on the uncast value but needs the cast for Count and the indexer. The filter array moves to a static readonly field; that is a small saving beside the reordering, but it is simple and the content never varies. I prefer this to remembering the last result between calls, which would need invalidating each time the selection changes.

Take 5,000 selected hatches. Today ContainsOnly runs over that selection and returns true, and only then does the comparison of 5000 with 1 reject it. With the new order the comparison fails at once and ContainsOnly is never called. With exactly one hatch selected, Count is 1, ContainsOnly returns true and item 0 is read, just as now. With one circle selected, Count passes and ContainsOnly still rejects it.

An empty selection fails on Count, whatever ContainsOnly would say about it, so it remains a case of no current hatch. The null and IsValid checks on the item are untouched. HatchUtils also calls this method, and it needs no adjustment because the signature and results hold. Tests should pin down four selections: none, one hatch, one object that is not a hatch, and several hatches, with only the second giving a valid id.

@@ -9,16 +9,26 @@
 {
 	internal class HatchUtil
 	{
+		// Type filter used to recognize a selection made of hatches.
+		// 
+		private static readonly string[] HatchTypeFilter = new string[] { "Hatch" };
+
 		// Returns the current hatch or null if no current hatch.
 		// A current hatch exists if the object currently selected
 		// is a hatch.
 		// 
 		public static ObjectId GetCurHatchObject()
 		{
-			if (Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.ContainsOnly(new string[] { "Hatch" })
-				&& ((DataItemCollection)Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection).Count == 1)
+			var selection = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection;
+			DataItemCollection selectedItems = (DataItemCollection)selection;
+
+			// Check the count first. It is cheap and rules out large
+			// selections before their object types are examined.
+			// 
+			if (selectedItems.Count == 1
+				&& selection.ContainsOnly(HatchTypeFilter))
 			{
-				IDataItem item = ((DataItemCollection)Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection)[0] as IDataItem;
+				IDataItem item = selectedItems[0] as IDataItem;
 				if (item != null)
 				{
 					if (item.ObjectId.IsValid)
